SplatImport accepts any file name in scripted mode and only finds out it is bad at the very end. A quoted empty name, a typo or a relative name still leads to the up-axis and floor prompts. The importer is then called, and the command returns Failure without saying why. Relative names are looked up against the process working directory, which a script does not control, so `-SplatImport "scan.ply"` next to a saved model usually fails. Relative names should resolve against the saved document's folder. A missing file should fail with a clear message before any prompt. A failed import should say which file it was.

Today the scripted branch reads the name with RhinoGet.GetString and strips surrounding quote characters with Trim('"'). It then falls straight into building the GetOption prompt. Nothing checks the string on the way. SplatImporter.DefaultUpAxis(path) is called on it, the user answers the up-axis and LevelFloor prompts, and SplatImporter.Import receives it. The only signal the user gets is the final comparison of the returned id with System.Guid.Empty, which turns into Result.Failure with no text.

The interactive branch is mostly safe. The open dialog only returns true with a chosen file. The scripted branch is where things go wrong. GetString is called with acceptNothing false, so the raw string is not empty, but a literal pair of quotes becomes an empty path after the trim. A relative name such as scan.ply is handed on as is. Whatever file API the importer uses will probably resolve it against the process working directory. Inside Rhino that is not the folder of the model the script is working on.

I want three things. A relative scripted name should resolve against the folder of the saved document. A path that names no existing file should be rejected before any prompt, with a line on the command history naming the path. An empty id from the importer should also produce a line naming the file, so that a script log shows which import broke.

I do the resolution only in the scripted branch, right after the quote trim. I guard it on a non-empty path, on System.IO.Path.IsPathRooted returning false, and on doc.Path being non-empty. An unsaved document has no folder to anchor to, so in that case the name stays as typed and the existence check decides. I use the fully qualified System.IO names rather than a new using, matching how the file already writes System.Guid.Empty. I do not fall back to the working directory when the document-relative file is missing. That would keep the ambiguity this change is meant to remove.

The existence check sits after the whole if/else, just before the GetOption is created, so both branches pass through it. For the interactive branch it should always pass. It fails for an empty string as well, because File.Exists returns false for it. I considered checking the extension against the .ply and .spz filter. The dialog itself offers "All files", though, so rejecting other extensions would be a behaviour change that nothing here asks for. I return Result.Failure rather than Cancel, because the user did not back out; the input was wrong.

At the end, the success path still returns Result.Success when the id is non-empty. Only the failure path gains a message. The importer probably reports parse problems of its own, so this line may sometimes repeat information, but it is the one place that always names the path. The header comment says what the command does, so I extend it to cover the resolution and the early failure. The sentence about success depending on a non-empty id stays true.

Take a document saved as C:\proj\site.3dm and the script `-SplatImport "scan.ply"`, with scan.ply next to the model. Today path is "scan.ply". DefaultUpAxis sees that bare name, the user answers the prompts, and Import most likely looks in the working directory and returns Guid.Empty, so the command fails silently. With the change, path becomes C:\proj\scan.ply. The existence check passes, DefaultUpAxis sees the full name, and the import goes ahead. Now take `-SplatImport ""` or a misspelled name in an unsaved document. Today the prompts still appear and the command ends in Failure. With the change the history shows file not found with the path in quotes, and the command returns Failure before any prompt.

One edge deserves thought. When the command now stops early, any UpAxis or LevelFloor tokens that follow it in a macro are no longer consumed by this command. A failing command probably ends the macro anyway, but that is worth confirming. Tests should pin down several cases. A relative name with a saved document resolves to the document folder. A relative name with an unsaved document is left untouched. An absolute path passes through unchanged. A quoted empty string fails before the prompt. An existing file for which the importer returns Guid.Empty still yields Failure, now with a message.

@@ -2,7 +2,9 @@
  * Imports a gaussian splat file into the document. The path comes from a file dialog when the
  * command runs interactively, or from the command line when it is scripted. The user then picks
  * the file's up axis and whether to level the floor, and all three are passed to
- * SplatImporter.Import. The command succeeds only when the importer returns a non-empty object id.
+ * SplatImporter.Import. A scripted file name that is relative is resolved against the folder of the
+ * saved document, and a path that names no existing file fails with a message before any prompt.
+ * The command succeeds only when the importer returns a non-empty object id.
  */
 namespace GaussianSplat.Commands;
 
@@ -40,6 +42,22 @@
             // Scripted file names may arrive wrapped in quotes, so surrounding quote characters
             // are stripped before use.
             path = path.Trim('"');
+            // A relative name is resolved against the folder of the saved document rather than the
+            // process working directory, which a script does not control. An unsaved document has
+            // no folder, so the name is then left as typed.
+            if (path.Length > 0 && !System.IO.Path.IsPathRooted(path) && !string.IsNullOrEmpty(doc.Path))
+            {
+                var folder = System.IO.Path.GetDirectoryName(doc.Path);
+                if (!string.IsNullOrEmpty(folder)) path = System.IO.Path.Combine(folder, path);
+            }
+        }
+
+        // Reject a missing file before asking anything, so the user is not prompted for options
+        // that can never be used and learns which path was wrong.
+        if (string.IsNullOrEmpty(path) || !System.IO.File.Exists(path))
+        {
+            RhinoApp.WriteLine("SplatImport: file not found: \"{0}\"", path);
+            return Rhino.Commands.Result.Failure;
         }
 
         var opt = new GetOption();
@@ -66,6 +84,11 @@
         if (getopt == GetResult.Cancel) return Rhino.Commands.Result.Cancel;
 
         var id = SplatImporter.Import(doc, path, up, true, level.CurrentValue);
-        return id != System.Guid.Empty ? Rhino.Commands.Result.Success : Rhino.Commands.Result.Failure;
+        if (id == System.Guid.Empty)
+        {
+            RhinoApp.WriteLine("SplatImport: could not import \"{0}\"", path);
+            return Rhino.Commands.Result.Failure;
+        }
+        return Rhino.Commands.Result.Success;
     }
 }
